Loading all the rows of a data-driven model gives callers no say over the result: every row comes back, and in no promised order. A screen that wants the first twenty clients by name has to load the whole table and sort it itself. Callers should be able to ask for the rows ordered by one or more of the selected columns, each ascending or descending, and optionally for no more than a given number. An unknown sort column or a negative limit should be refused with a clear argument error. The existing load must behave exactly as today.

FindAll takes a model and nothing else. It starts the query with a bare "SELECT ", lists the columns, appends the FROM clause and the join strings, and stops there. There is no ORDER BY and no row limit, so the database is free to return the rows in any order and always returns all of them.

Even if the query did sort, the sorting would not survive. Each finished item goes into info_multi_thread, a ConcurrentBag, and the result list is filled from that bag's array. The comment there already admits that the list need not follow the reader. So ordering needs two things together: a clause in the SQL, and a path from the reader rows to the result that keeps their sequence. Doing only the first would look right in a query trace and still hand back a shuffled list.

I could leave the query alone and sort the finished ArrayList in memory. That would mean comparing boxed column values of unknown types, it would follow .NET string rules and not the column's collation, and it would do nothing for the limit, because the whole table would already have crossed the wire. Sorting and limiting belong together in the database, since "the first twenty by name" only means something when the cut is made after the ordering.

I put this in a separate public method, FindAllSorted, and let FindAll call it with no sorts and no limit. An overload of FindAll is the obvious alternative, but the subclasses already have a good number of those: the timesheet persistence has one taking a case id and a flag and one taking query parameters, and the entity persistence calls one with six arguments. Another overload in the base class would add to that crowd and could collide with one of them, so a distinct name is the safer choice.

For naming a column I use the key this code already has. Every column is aliased as table.column, such as client.name, and the comment beside it says the values are looked up by the same key. A caller who reads values under that key can sort by it too. A small nested class, RowSort, pairs the key with a direction, so one column can ascend while another descends. A single direction flag for the whole list would be shorter, but it could not express "newest first, then by name".

The key a caller passes is not copied into the SQL. While the column list is built, I record each selected column's bracketed form under its key in a dictionary that ignores case, and the ORDER BY clause is put together from those recorded forms. This means "Client.Name" finds [client].[name], and a key that matches no selected column is caught with an ArgumentException that quotes it. That happens while the query text is still being assembled, so the caller hears about a misspelt key in plain words and not through a database error about an invalid column.

I fill that dictionary through its indexer, not through Add. If a model ever lists the same column twice, today's loop just writes it twice into the select list, and Add would turn that into an exception even for callers who never asked for sorting. With the indexer the second entry replaces the first, and the unsorted load is not disturbed.

The limit is a nullable int, where null means every row. I prefer that to treating zero as "no limit", because zero has a sensible meaning of its own: TOP (0) is valid in SQL Server and gives an empty result. A negative value makes no sense, so it raises ArgumentOutOfRangeException at the very start, before any work is done. The number is written straight into the text as TOP (n), which is harmless because it is an integer already checked.

Take a client model with the columns id and name and no joins, and a table holding 1 Baker, 2 Adams and 3 Clark. Today the query is SELECT [client].[id] as 'client.id', [client].[name] as 'client.name' FROM [client], and the caller gets three items in an order nobody promises. Asking the new method for client.name ascending with a limit of two puts TOP (2) after SELECT and ORDER BY [client].[name] ASC at the end. The database returns Adams and Baker, and because sorted items skip the bag, the list holds exactly those two in that sequence.

The same model through FindAll gives a null sort list and a null limit. No TOP is written, no ORDER BY is written, and keepRowOrder is false, so the items take the bag as before. The query text is the same character for character. I am deliberately not removing the bag for this path, tempting as it is: that would very likely change the order existing callers happen to receive, and keeping the old load untouched is part of what is asked.

A repeated sort column needs care, because SQL Server refuses an ORDER BY that names the same column twice. If someone passes client.name ascending and then CLIENT.NAME descending, the second can never influence the result, since rows that tie on the first also tie on the second. I therefore keep the first mention and pass over later ones. Both spellings resolve to the same recorded form, so a simple check against the columns already used is enough.

Some behaviour stays with the database. Ties between equal names are in no fixed order unless the caller adds a second column such as the id, which is one reason to accept a list and not a single key. Null values come first when ascending, as SQL Server does it. A limit without any sort is allowed, but then it is some rows and not the first ones, and they go through the bag like any unsorted load; the comment on the method says so. I also rely on the join strings being plain join clauses, so that an ORDER BY may follow them; their builder should still be checked for that, though the name and the way they are appended make it probable.

The notes in the code have to keep up. The opening comment says that every row is loaded, which is no longer true of every entry point, and the comment about the bag describes all items when it will only describe the unsorted ones. I reword both. The debug line at the start keeps its text, so the plain load logs what it logged before.

The tests that matter go through a concrete subclass against a small table. One should sort on a column whose order differs from the insertion order and compare the whole sequence, since that is what fails if the items ever go back through the bag. Others should pin a descending sort with a second column to break ties, a limit smaller than the table, a limit of zero, a key in different case, a repeated key, an unknown key and a negative limit. A last one should check that the plain load still returns every row, comparing the contents without regard to order.

@@ -1,8 +1,10 @@
 /*
- * Loads every row of a data-driven model's table, along with the columns of its one-to-one joined
+ * Loads the rows of a data-driven model's table, along with the columns of its one-to-one joined
  * models, and turns each row into a model instance that holds a case-insensitive dictionary of
- * column values. FindAll gathers the join clauses and joined models, builds one SELECT with
- * aliased columns, reads the rows into dictionaries, and then wraps them. ExecuteCommands runs a
+ * column values. FindAll returns every row in no promised order; FindAllSorted can order the rows
+ * by selected columns and limit their number. Both gather the join clauses and joined models,
+ * build one SELECT with aliased columns, read the rows into dictionaries, and then wrap them.
+ * ExecuteCommands runs a
  * list of prepared commands on one shared connection and clears the dirty flag once they succeed.
  */
 using CMS.Business.Configuration;
@@ -23,8 +25,41 @@
 			: base(false)
 		{ }
 
+		/// <summary>
+		/// One column to order rows by. Column is the table.column key under which the value is
+		/// selected, for example client.name; case does not matter.
+		/// </summary>
+		public class RowSort
+		{
+			public RowSort(string column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public string Column { get; private set; }
+
+			public bool Descending { get; private set; }
+		}
+
 		public ArrayList FindAll(IDataDrivenModel ddModel)
 		{
+			return FindAllSorted(ddModel, null, null);
+		}
+
+		/// <summary>
+		/// Loads the rows of the model in the order given by sorts, the first entry weighing most.
+		/// At most maxRows rows are returned, or all of them when it is null. Without any sorts the
+		/// order is not promised, and a limit then picks arbitrary rows.
+		/// </summary>
+		public ArrayList FindAllSorted(IDataDrivenModel ddModel, IList<RowSort> sorts, int? maxRows)
+		{
+			if (maxRows.HasValue && maxRows.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", "The row limit cannot be negative.");
+			}
+			bool keepRowOrder = sorts != null && sorts.Count > 0;
+
 			DataDrivenLogUtil.Debug("DataDrivenPersistence FindAll", InfoBase.INVALID_ID, ddModel.ID);
 
 			List<string> joins = new List<string>();
@@ -51,6 +86,12 @@
 
 			var queryStr = new StringBuilder();
 			queryStr.Append("SELECT ");
+			if (maxRows.HasValue)
+			{
+				queryStr.AppendFormat("TOP ({0}) ", maxRows.Value);
+			}
+			// Maps the key of each selected column to its bracketed SQL form, for ORDER BY.
+			var sortableColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// needsComma starts true and is cleared after the first column, so a separator is
 			// written before every column except the first.
 			bool needsComma = true;
@@ -71,6 +112,8 @@
 					// 'client.name', so joined tables with equal column names stay distinct and
 					// the reader loop below can look values up by the same key.
 					queryStr.AppendFormat("[{0}].[{1}] as '{0}.{1}'", joinModel.SqlName, joinAttMdl.SqlName);
+					sortableColumns[String.Format("{0}.{1}", joinModel.SqlName, joinAttMdl.SqlName)] =
+						String.Format("[{0}].[{1}]", joinModel.SqlName, joinAttMdl.SqlName);
 				}
 			}
 			queryStr.Append(" FROM [");
@@ -79,6 +122,10 @@
 			foreach (string joinString in joins)
 			{
 				queryStr.Append(joinString);
+			}
+			if (keepRowOrder)
+			{
+				AppendOrderBy(queryStr, sorts, sortableColumns);
 			}
 			#endregion
 
@@ -118,14 +165,22 @@
 			comm.Connection.Close();
 			}
 
-			// Items pass through a ConcurrentBag, whose enumeration order is not promised, so the
-			// returned list need not follow the row order of the reader.
+			// Unsorted items pass through a ConcurrentBag, whose enumeration order is not promised,
+			// so that list need not follow the row order of the reader. Sorted items skip the bag
+			// and go straight into the result, which keeps the order of the rows.
 			var info_multi_thread = new ConcurrentBag<IDataDrivenInfo>();
 			foreach (var rd in readerDict)
 			{
 				IDataDrivenInfo item = DDMdlCache.Instance.MakeInstance(ddModel, false);
 				item.InfoReader = rd;
-				info_multi_thread.Add(item);
+				if (keepRowOrder)
+				{
+					info.Add(item);
+				}
+				else
+				{
+					info_multi_thread.Add(item);
+				}
 			}
 			info.AddRange(info_multi_thread.ToArray());
 			return info;
@@ -185,6 +240,29 @@
 			return rowsAffected;
 		}
 
+		private static void AppendOrderBy(StringBuilder queryStr, IList<RowSort> sorts, Dictionary<string, string> sortableColumns)
+		{
+			List<string> usedColumns = new List<string>();
+			foreach (RowSort sort in sorts)
+			{
+				string column;
+				if (!sortableColumns.TryGetValue(sort.Column, out column))
+				{
+					throw new ArgumentException(String.Format("Cannot sort by '{0}': it is not a selected column.", sort.Column), "sorts");
+				}
+				// SQL Server rejects a column that is named twice in ORDER BY, and a later mention
+				// could not change the order anyway, so only the first one counts.
+				if (usedColumns.Contains(column))
+				{
+					continue;
+				}
+				queryStr.Append(usedColumns.Count == 0 ? " ORDER BY " : ", ");
+				queryStr.Append(column);
+				queryStr.Append(sort.Descending ? " DESC" : " ASC");
+				usedColumns.Add(column);
+			}
+		}
+
 		protected override List<TableDescriptor> GetTableDescriptors()
 		{
 			// Returns an empty list, so this tier supplies no table descriptors.
